The setup launcher only understands "--key value" pairs and bare switches. The common "--key=value" form is misread: "--channel=beta --no-launch" picks neither option, and also swallows the following argument, so the switch after it is silently lost. Switches also cannot be given an explicit on or off value, which makes it awkward for scripts that build the command line from a boolean. Setup should accept "--key=value" for every value option without consuming the next argument. Switches should also accept an inline true/false (or 1/0) value, while the existing forms keep working exactly as they do today.

Today the parse loop strips the leading "--" and treats everything after it as the key. If that key is one of the five names `IsSwitch` knows, it records "true". Otherwise it takes the next argument as the value, if there is one. An argument like "--channel=beta" therefore produces the key "channel=beta". That is not a switch, so the loop stores the next argument under that bogus key and skips past it with `++index`. Nothing ever reads "channel=beta", so the channel falls back to the variable or "stable". The argument it consumed is gone.

For example, with the arguments "--channel=beta --no-launch" the current loop stores "--no-launch" under "channel=beta" and ends. `ReleaseChannel` becomes the variable or "stable", and `LaunchAfterInstall` is true because "no-launch" was never seen. With the new parsing, the inline value is split off at the first '=': "channel" gets "beta", no extra argument is consumed, and "--no-launch" is still read as a switch. The channel is "beta" and `LaunchAfterInstall` is false.

I split at the first '=' rather than the last, so a value that itself contains '=' stays intact. URLs with query strings can carry one, and "--data-service-url=https://h/x?a=b" keeps everything after the first separator. Once an argument carries an inline value, the loop moves straight to the next argument and never looks ahead. That is the whole point of the form. An empty inline value such as "--channel=" is stored as an empty string. The existing `Value` helper already treats blank values as absent, so the variable and default fallbacks still apply, and the next argument is not eaten the way it would be with a bare "--channel".

Switches need a decision. The return statement tests them with `ContainsKey`, so any stored entry means "on". Storing whatever text followed the '=' would make "--no-startup=false" turn the option off, which is the opposite of what anyone writing it means. So I interpret the inline value. "true" or "1" records the switch. "false" or "0" removes any entry an earlier argument made. Anything else leaves the switch as it was. Removing rather than storing "false" keeps the `ContainsKey` checks in the return statement unchanged. It also means a later argument wins, as it already does for repeated value options, because the dictionary is overwritten in order. The dictionary uses `OrdinalIgnoreCase`, so the removal matches regardless of the case used on the command line. The interpretation trims and lower-cases the text, so "TRUE" and " 0 " behave sensibly.

I considered plain `bool.TryParse`. It would not accept "1" and "0", and "1" is what `SYBEDEX_ALLOW_UNSIGNED_PACKAGES` already checks for, so a small helper that accepts both spellings reads more consistently. For "--allow-unsigned-packages", an inline "=false" simply leaves the key absent. The environment variable check after it then behaves exactly as it does today for a missing switch.

Everything that works now keeps working. Bare switches still record "true", and "--key value" pairs still consume the next argument. Arguments without "--" are still skipped. The options are still resolved from argument, then variable, then default, and `SetupForm` receives the same record shape as before. The header comment and the comment above the return statement both describe the accepted syntax and the switch behaviour, so I update both so they stay true.

The remaining edge cases are small. An argument of just "--=x" yields an empty key that nothing reads, which is harmless. A switch given an unrecognised value such as "--no-launch=maybe" is ignored rather than guessed at. Arguments that only match a switch name before the '=' are treated as that switch, which is what the user means.

A test should cover "--channel=beta --no-launch", which should give "beta" and a false `LaunchAfterInstall`, and "--channel=" followed by another option, where the channel should fall back and the next option should still be parsed. It should check "--no-startup=true" against "--no-startup=false" and "--no-startup --no-startup=0", where the last should leave `LaunchOnStartup` true. It should also check a URL value containing '=' to confirm the split happens only at the first separator.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms setup window with options built from command-line arguments, using
- * environment variables and defaults as fallbacks. Parse first collects "--key value" pairs and
- * bare switches, then resolves a product environment from the catalog, and finally fills each
- * option from the argument, the variable or a default, in that order.
+ * environment variables and defaults as fallbacks. Parse first collects "--key value" and
+ * "--key=value" pairs and bare switches (which also take an inline "=true" or "=false"), then
+ * resolves a product environment from the catalog, and finally fills each option from the
+ * argument, the variable or a default, in that order.
  */
 namespace LocalSetup;
 
@@ -30,6 +31,22 @@
             // Arguments without the "--" prefix are skipped, so a stray value is ignored.
             if (!arg.StartsWith("--", StringComparison.Ordinal)) continue;
             var key = arg[2..];
+            // "--key=value" carries its value inline and never consumes the next argument.
+            var separator = key.IndexOf('=');
+            if (separator >= 0) {
+                var inlineValue = key[(separator + 1)..];
+                key = key[..separator];
+                if (!IsSwitch(key)) {
+                    values[key] = inlineValue;
+                } else if (TryParseSwitchValue(inlineValue, out var enabled)) {
+                    if (enabled) {
+                        values[key] = "true";
+                    } else {
+                        values.Remove(key);
+                    }
+                }
+                continue;
+            }
             if (IsSwitch(key)) {
                 values[key] = "true";
             } else if (index + 1 < args.Length) {
@@ -41,7 +58,7 @@
             ?? Environment.GetEnvironmentVariable("SYBEDEX_ENVIRONMENT"));
 
         // A missing or non-absolute URL falls back to the environment's data service URI. Each
-        // "no-" switch that is absent leaves its option true.
+        // "no-" switch that is absent, or was last given as "=false" or "=0", leaves its option true.
         return new SetupBootstrapOptions(
             ResolveUri(Value(values, "data-service-url") ?? Environment.GetEnvironmentVariable("SYBEDEX_DATASERVICE_URL"), environment.DataServiceBaseUri),
             Value(values, "channel") ?? Environment.GetEnvironmentVariable("SYBEDEX_RELEASE_CHANNEL") ?? "stable",
@@ -62,6 +79,26 @@
         || string.Equals(key, "no-launch", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Reads the value given to a switch in its "--switch=value" form. Only "true", "1", "false"
+    /// and "0" are understood; any other text leaves the switch as it was.
+    /// </summary>
+    private static bool TryParseSwitchValue(string value, out bool enabled) {
+        switch (value.Trim().ToLowerInvariant()) {
+            case "true":
+            case "1":
+                enabled = true;
+                return true;
+            case "false":
+            case "0":
+                enabled = false;
+                return true;
+            default:
+                enabled = false;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Blank or whitespace values count as absent, so the fallbacks still apply.
     /// </summary>
     private static string? Value(IReadOnlyDictionary<string, string> values, string key)
